The plugin interface rules tests pin each rule with a single example. The custom payload template is checked with one value format and one pair of on/off flags. Block averages are checked with one item list. Template choice is never tested with more than one custom template in the settings. The time conversions rest on one nanosecond value and one double. Event parsing misses a wrongly cased name that differs from the lowercase one. I want these rules covered as tables of cases, so that an off-by-one or a wrongly read flag or format shows up in a specific case.

Most tests in this file prove a rule with one sample. PayloadTemplate_Formats builds its custom template from a long inline JSON string. That string fixes IgnoreMainTopicOnOff to 1, CreateChannelTopicsOnOff to 0 and ValueFormat to "F2". So the flag assertions only see the combination true/false, and the formatting assertions only see two decimals. A template that ignored ValueFormat and always printed two decimals would pass. So would one that read the two OnOff flags the wrong way round in some combinations.

For that reason the template JSON moves into a private static builder. It takes the two flags and the value format as parameters. The begin and end sequences, the separator, the channel format "{0}={1}|{2}", its three arguments and the array config stay exactly as they are today. The existing test then asks the builder for flags 1, 0 and "F2". It receives the same JSON as before, so its assertions keep their values. I build the string by plain concatenation of the two ints and the format. For the small non-negative values the cases use, that gives the digits unchanged.

With the builder in place, a theory runs all four flag combinations: 0/0, 1/0, 0/1 and 1/1. The file's own comment says the flags are read as 1 for true and 0 for false. So each row expects exactly that for IsIgnoreMainTopic and IsCreateChannelTopics. Only the 1/0 row is covered today. The 0/1 row is one that catches swapped flags.

A second theory varies ValueFormat over "F1", "F2" and "F3". It checks both the list overload and the single-item overload. The values follow from the worked example in the existing test. There T's samples 1 and 2 average 1.5, and with "F2" the whole payload is "[T=1.50|(1.00 2.00);P=3.00|(3.00)]". The sample array inside the parentheses uses the same format, since its ArrayConfig sets none of its own. So with "F1" the list becomes "[T=1.5|(1.0 2.0);P=3.0|(3.0)]" and the single item P becomes "[P=3.0|(3.0)]". With "F3" they become "[T=1.500|(1.000 2.000);P=3.000|(3.000)]" and "[P=3.000|(3.000)]".

I keep "F2" as a row too, although the fact checks it. That way the theory's table reads as a complete progression. I deliberately avoid "F0": rounding 1.5 to zero decimals is a question about .NET's midpoint rule, not about this template.

BlockAverageToString is checked today with one list whose averages are 1.5 and 3. I add cases with other lists. With Item("A", 2, 4) and Item("B", 1) the averages are 3 and 1, so the payload is "3,1". With three single-sample items 1, 2 and 3 it is "1,2,3", so the separator sits only between channels. With one item whose samples -1 and 1 average 0 it is "0", with no separator at all. Whole-number averages print the same in any culture, so these cases do not depend on the test machine's locale.

Item sets NumberOfSamples to the array length, so every item here is internally consistent. The new cases test the averaging and joining, not a mismatch between count and array.

For template choice, Topic_ChoosesItsTemplate puts a single custom template with Id 7 in the settings. Today the only way a Custom topic can fail is that its id is absent, as with 8. The theory never shows that Initialize picks the template by its id when there is more than one candidate. A version that checked the id but then always took the first custom template would pass every current row.

So I add a fact with templates 7 and 8 in the settings and a topic asking for 8. It asserts that the topic is supported and that the chosen template is the same instance as the second one. To the theory I add Custom with id 9 as another unsupported row. I also add Json with template id 7, which should stay supported because the format does not use templates.

Event parsing has one wrongly cased input, "startpublishing", which is all lowercase. I add "STOPPUBLISHING", so the other event in the other casing is covered too. I also add a PluginControl event for a second plugin name, "Other", with a rate of 1. The model gets an empty plugin list in ParseEvent, so, as the comment there says, any PluginControl event names an unknown plugin. The expected problem text is therefore "Invalid json plugin control object detected", as in the existing row.

The time conversions are the most arithmetic part, and they get their own theories next to TimeConversions. TimeConversions itself stays unchanged.

For NtpTimeStamp built from nanoseconds, the rows are 0, 250000000, 1500000000 and 2750000000. The first gives 0 seconds, 0 NTP fractions and 0 nanosecond fractions. A quarter second, 250000000 ns, gives 0 seconds and 0.25 × 2^32 = 1073741824 fractions, with 250000000 nanosecond fractions back. The existing value 1500000000 gives 1 second, 2147483648 and 500000000. The value 2750000000 gives 2 seconds, 0.75 × 2^32 = 3221225472 and 750000000. The three non-zero values are exact binary fractions of a second, so no rounding question arises in either direction.

For NtpTimeStamp built from a double, the rows are 0.5, 2.25 and 3.75. They give 0 seconds and 2147483648 fractions, 2 and 1073741824, and 3 and 3221225472. Each prints back through ToString with the invariant culture as "0.5", "2.25" and "3.75", the same way the existing 2.25 does.

Helper.TimeAsTicks gets rows for 0, 1.5 and 2 seconds: 0, 15000000 and 20000000 ticks at 100 ns per tick. For the epoch helpers I don't write out tick literals. I compute the expected value from DateTime: the 1970 or 2000 UTC epoch plus AddSeconds of the same input. The inputs are 0, 1 and 86400.5, the last being a day and a half second. That keeps the expectations readable, and it matches the comment that both helpers add the seconds to their epoch and return absolute ticks.

I chose tables rather than more asserts in the existing facts. In a theory each row fails on its own and names its input. A list of asserts stops at the first failure and hides the rest. I also leave the realtime receiver test alone. Its behaviour when stopped twice or without a start is not something these lines let me state, and guessing an expectation there would pin behaviour nobody has decided.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The one existing test whose body changes only gets its template from the new builder with the same values, so it checks exactly what it checked before.

@@ -49,6 +49,8 @@
         [Theory]
         [InlineData("{\"startpublishing\":{}}", "Invalid event info type detected")]
         [InlineData("no quotes", "Invalid event info type detected")]
+        [InlineData("{\"STOPPUBLISHING\":{}}", "Invalid event info type detected")]
+        [InlineData("{\"PluginControl\":{\"Other\":{\"Rate\":1}}}", "Invalid json plugin control object detected")]
         [InlineData("{\"PluginControl\":{\"Unknown\":{\"Rate\":5}}}", "Invalid json plugin control object detected")]
         public void EventInfo_UnknownTypesAndPlugins_AreProblems(string json, string message)
         {
@@ -69,9 +71,7 @@
             var items = new List<TopicDataItemModel> { Item("T", 1, 2), Item("P", 3) };
             // The OnOff flags are read as 1 for true and 0 for false; the Arguments fill {0}, {1}
             // and {2} in Format, and ArrayConfig formats the Samples array.
-            var custom = JsonConvert.DeserializeObject<PayloadTemplate>(
-                "{\"Id\":1,\"IgnoreMainTopicOnOff\":1,\"CreateChannelTopicsOnOff\":0,\"Configuration\":{\"BeginSequence\":\"[\",\"EndSequence\":\"]\",\"Separator\":\";\",\"ValueFormat\":\"F2\"," +
-                "\"ChannelData\":{\"Format\":\"{0}={1}|{2}\",\"Arguments\":[\"Name\",\"SamplesAverage\",\"Samples\"],\"ArrayConfig\":{\"BeginSequence\":\"(\",\"EndSequence\":\")\",\"Separator\":\" \"}}}}");
+            var custom = CustomTemplate(1, 0, "F2");
 
             Assert.True(custom.IsIgnoreMainTopic);
             Assert.False(custom.IsCreateChannelTopics);
@@ -87,12 +87,61 @@
             Assert.Equal(JsonConvert.SerializeObject(items), new PayloadTemplate(PayloadType.Json).GetFormattedTopicPayload(items));
         }
 
+        /// <summary>
+        /// Builds the custom template of the payload tests; only the two OnOff flags and the
+        /// ValueFormat vary, the sequences, separators and channel format stay the same.
+        /// </summary>
+        private static PayloadTemplate CustomTemplate(int ignoreMainTopic, int createChannelTopics, string valueFormat) =>
+            JsonConvert.DeserializeObject<PayloadTemplate>(
+                "{\"Id\":1,\"IgnoreMainTopicOnOff\":" + ignoreMainTopic + ",\"CreateChannelTopicsOnOff\":" + createChannelTopics +
+                ",\"Configuration\":{\"BeginSequence\":\"[\",\"EndSequence\":\"]\",\"Separator\":\";\",\"ValueFormat\":\"" + valueFormat + "\"," +
+                "\"ChannelData\":{\"Format\":\"{0}={1}|{2}\",\"Arguments\":[\"Name\",\"SamplesAverage\",\"Samples\"],\"ArrayConfig\":{\"BeginSequence\":\"(\",\"EndSequence\":\")\",\"Separator\":\" \"}}}}");
+
+        [Theory]
+        [InlineData(0, 0, false, false)]
+        [InlineData(1, 0, true, false)]
+        [InlineData(0, 1, false, true)]
+        [InlineData(1, 1, true, true)]
+        public void PayloadTemplate_ReadsItsOnOffFlags(int ignoreMainTopic, int createChannelTopics, bool isIgnoreMainTopic, bool isCreateChannelTopics)
+        {
+            var custom = CustomTemplate(ignoreMainTopic, createChannelTopics, "F2");
+            Assert.Equal(isIgnoreMainTopic, custom.IsIgnoreMainTopic);
+            Assert.Equal(isCreateChannelTopics, custom.IsCreateChannelTopics);
+        }
+
+        [Theory]
+        [InlineData("F1", "[T=1.5|(1.0 2.0);P=3.0|(3.0)]", "[P=3.0|(3.0)]")]
+        [InlineData("F2", "[T=1.50|(1.00 2.00);P=3.00|(3.00)]", "[P=3.00|(3.00)]")]
+        [InlineData("F3", "[T=1.500|(1.000 2.000);P=3.000|(3.000)]", "[P=3.000|(3.000)]")]
+        public void PayloadTemplate_FollowsItsValueFormat(string valueFormat, string listPayload, string itemPayload)
+        {
+            var items = new List<TopicDataItemModel> { Item("T", 1, 2), Item("P", 3) };
+            var custom = CustomTemplate(1, 0, valueFormat);
+            // The averages and the Samples arrays both take the template's ValueFormat.
+            Assert.Equal(listPayload, custom.GetFormattedTopicPayload(items));
+            Assert.Equal(itemPayload, custom.GetFormattedTopicPayload(items[1]));
+        }
+
+        [Fact]
+        public void PayloadTemplate_BlockAverage_FollowsTheItems()
+        {
+            var blockAverage = new PayloadTemplate(PayloadType.BlockAverageToString);
+            // 2 and 4 average 3, and a single sample of 1 stays 1.
+            Assert.Equal("3,1", blockAverage.GetFormattedTopicPayload(new List<TopicDataItemModel> { Item("A", 2, 4), Item("B", 1) }));
+            // The separator only stands between channels.
+            Assert.Equal("1,2,3", blockAverage.GetFormattedTopicPayload(new List<TopicDataItemModel> { Item("A", 1), Item("B", 2), Item("C", 3) }));
+            // One item gives its average alone: -1 and 1 average 0.
+            Assert.Equal("0", blockAverage.GetFormattedTopicPayload(new List<TopicDataItemModel> { Item("A", -1, 1) }));
+        }
+
         [Theory]
         [InlineData(PayloadType.Json, 0, true)]
         [InlineData(PayloadType.BlockAverageToString, 0, true)]
         [InlineData(PayloadType.Custom, 7, true)]
         [InlineData(PayloadType.Custom, 0, true)]
         [InlineData(PayloadType.Custom, 8, false)]
+        [InlineData(PayloadType.Custom, 9, false)]
+        [InlineData(PayloadType.Json, 7, true)]
         [InlineData(PayloadType.Avro, 0, false)]
         public void Topic_ChoosesItsTemplate(PayloadType format, int templateId, bool supported)
         {
@@ -106,6 +155,20 @@
             if (format == PayloadType.Custom && templateId == 7) Assert.Same(custom, topic.PayloadTemplate);
             if (!supported) Assert.Null(topic.PayloadTemplate);
             else Assert.NotNull(topic.PayloadTemplate);
+        }
+
+        [Fact]
+        public void Topic_PicksTheCustomTemplateWithItsId()
+        {
+            var first = new PayloadTemplate { Id = 7 };
+            var second = new PayloadTemplate { Id = 8 };
+            var settings = new SettingsModel<TopicModel> { PayloadTemplates = new List<PayloadTemplate> { first, second } };
+            var topic = new TopicModel { PayloadFormat = PayloadType.Custom, PayloadTemplateId = 8 };
+            topic.Initialize(settings);
+
+            // With two custom templates the topic takes the one whose Id it names, not the first.
+            Assert.True(topic.IsPayloadFormatSupported);
+            Assert.Same(second, topic.PayloadTemplate);
         }
 
         [Fact]
@@ -140,6 +203,52 @@
             Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0, 500, DateTimeKind.Utc).Ticks, Helper.TimeSince2000AsTicks(0.5));
         }
 
+        [Theory]
+        [InlineData(0UL, 0u, 0u, 0u)]
+        [InlineData(250000000UL, 0u, 1073741824u, 250000000u)]
+        [InlineData(1500000000UL, 1u, 2147483648u, 500000000u)]
+        [InlineData(2750000000UL, 2u, 3221225472u, 750000000u)]
+        public void NtpTimeStamp_FromNanoseconds(ulong nanoseconds, uint seconds, uint ntpFractions, uint nanosecondFractions)
+        {
+            // The fractions are exact binary fractions of a second, so both directions are exact.
+            var timeStamp = new NtpTimeStamp(nanoseconds);
+            Assert.Equal(seconds, timeStamp.Seconds);
+            Assert.Equal(ntpFractions, timeStamp.NtpFractions);
+            Assert.Equal(nanosecondFractions, timeStamp.NanosecondFractions);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0u, 2147483648u, "0.5")]
+        [InlineData(2.25, 2u, 1073741824u, "2.25")]
+        [InlineData(3.75, 3u, 3221225472u, "3.75")]
+        public void NtpTimeStamp_FromDouble(double value, uint seconds, uint ntpFractions, string text)
+        {
+            var timeStamp = new NtpTimeStamp(value);
+            Assert.Equal(seconds, timeStamp.Seconds);
+            Assert.Equal(ntpFractions, timeStamp.NtpFractions);
+            Assert.Equal(text, timeStamp.ToString(CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0L)]
+        [InlineData(1.5, 15000000L)]
+        [InlineData(2.0, 20000000L)]
+        public void Helper_TimeAsTicks(double seconds, long ticks)
+        {
+            Assert.Equal(ticks, Helper.TimeAsTicks(seconds));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        [InlineData(86400.5)]
+        public void Helper_EpochTicks(double seconds)
+        {
+            // Each helper adds the seconds to its epoch and gives absolute DateTime ticks.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).Ticks, Helper.TimeSince1970AsTicks(seconds));
+            Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).Ticks, Helper.TimeSince2000AsTicks(seconds));
+        }
+
         /// <summary>
         /// The read loop throws at once, so the receiver's task ends by itself before Stop is
         /// called.
